Integer expressions do not evaluate as integers. `(3 + 4) / 2` gives 3.5 instead of 3, `1 + 2 = 3` is false, and a `long` operand outside the `int` range throws an overflow. Folded conditions and values can therefore be wrong or unavailable.

Integer arithmetic should give integer results, and `long` operands should work in arithmetic, ordering, modulo and bitwise operators, giving a `long` where the result is a number and no floating-point arithmetic is involved. Numbers of different types should be equal when their values are, so `1 = 1.0` becomes true. Dividing by an integer expression that comes to zero should throw, as a plain integer zero does. String handling stays as it is.

The arithmetic helpers are meant to work in `double` when a floating-point or `decimal` operand is present and in `int` otherwise. The calculation does follow that rule, but the type of the result does not. `Add`, `Subtract`, `Multiply` and `Divide` each return a conditional expression with a `double` branch and an `int` branch. C# gives such an expression the type `double`, because `int` converts implicitly to `double` and not the other way round. The value is then boxed as a `double`, even though the method returns `object`.

For a single operation this is easy to miss, since 3 and 3.0 look the same when printed. It matters as soon as the result feeds another operator. `HasFloatingPoint` checks the runtime type, so a sum of two ints looks like a floating-point operand to the enclosing node. From there on, the whole tree is computed in `double`.

Take `(3 + 4) / 2` with int operands. Today the inner node returns the boxed `double` 7.0, `Divide` sees a `double` and computes 7.0 / 2.0, and the answer is 3.5. With separate returns the inner node gives the `int` 7, `Divide` takes the integer path, and the answer is 3. That is also what the comment in `Divide` promises for 7 / 2.

Equality suffers from the same cause. It passes both values to `Equals` with no conversion, and a boxed `double` never equals a boxed `int`. So `1 + 2 = 3` compares 3.0 with 3 and yields false today, while `1 + 2 >= 3` yields true because ordering converts both sides first. Two operators that should agree on the same operands contradict each other.

The second gap is `long`. Nothing recognises it, so a `long` without a floating-point partner goes through `Convert.ToInt32`, which throws `OverflowException` for values outside the `int` range. `5000000000L + 1` cannot be evaluated at all, and neither can `5000000000L > 1` or `5000000000L & 1`. SQL has `bigint`, so this is a natural operand type to support. Whether the literal nodes already produce a `long` for large numbers still has to be checked, but this node should not be the one that fails.

The two problems belong together. Adding a `long` branch to the existing conditional expressions would convert its result to `double` as well, and large values would lose digits beyond 2^53. The result type has to be right before `long` support is worth anything. I therefore use one rule for the four arithmetic helpers and for `CompareValues`: `double` if `HasFloatingPoint` says so, then `long` if either side is a `long`, then `int`. Plain `if` statements with separate returns let each branch box its own type.

I considered casting the branches to `object` inside the conditional expressions. It works, but the cast looks redundant, and someone tidying up later could remove it and bring the fault back. Separate returns do not have that weakness, and a short comment in `Add` explains why they are there. Computing all integers in `long` would also be simpler, but then two int operands would return a `long`, which is a wider change than the need justifies.

Fixing the result type alone would break a comparison that works today. `1 + 2 = 3.0` is true now only because the sum happens to be a `double`. Once the sum is an `int`, a plain `Equals` would make it false. Equality therefore needs to compare numbers of different types by value, and `CompareValues` already knows how. The new `AreEqual` uses it when both sides are numbers of different types, and `1 = 1.0` becomes true as a consequence, in line with `1 >= 1.0` and `1 <= 1.0`.

I keep `Equals` for operands of the same type on purpose. Two `decimal` values compared through `CompareValues` would be converted to `double`, so decimals that differ only in a far digit could become equal. With `Equals` they are still compared exactly. Strings, booleans and nulls are not numbers for `IsNumber`, so they also go to `Equals`, and the number 1 still does not equal the string "1".

Division has one visible consequence. In `1 / (1 - 1)` the divisor is 0.0 today, so the result is infinity. The divisor now stays an `int` zero, and the division throws `DivideByZeroException`, just as `1 / 0` already does. I consider that correct, because an integer division should not depend on whether the zero was written or computed. A `double` zero divisor still yields infinity or NaN.

Modulo and the bitwise operators never use `double`, and I leave that rule alone. They only gain the `long` path when either side is a `long`. `7.4 % 2` still converts 7.4 to 7 and returns 1. With a `long` on one side the result is now a `long` even when the value would fit in an `int`, so `5L % 2` returns `1L` where it returned an `int` before. This matches the arithmetic helpers and makes the result type depend on the operand types, not on their values.

Some limits remain. Two int operands are still added in `int`, so a sum beyond the `int` range is not widened to `long`. A `long` mixed with a `double` is computed and compared in `double`, so 9007199254740993L and 9007199254740992.0 count as equal. `decimal` also keeps going through `double` in arithmetic. These are separate questions about precision and overflow, and none of them is needed for integers to behave as integers.

For the rest of the program, the visible difference is the boxed type that `Evaluate` returns. Code that unboxes an arithmetic result with a direct cast to `double` would now fail for integer operands, so consumers of `Evaluate` have to be checked for that. Code that uses `Convert` is unaffected by the type. Many callers only build nodes, for example through `BinaryExpression2.Create` with `OperatorType.Equality`, and no signature they rely on changes. `WrapperNode4` derives from this class and probably inherits the new evaluation.

Tests should check the runtime type as well as the value, because a check on the value alone could pass with the present fault. I would pin `3 + 4` as an `int` 7, `(3 + 4) / 2` as 3, and `5000000000L + 1` as the `long` 5000000001. For equality, `1 + 2 = 3` and `1 + 2 = 3.0` should both be true, and `1 = "1"` should be false. `1 / (1 - 1)` should throw, and each bitwise operator needs one case with an operand above the `int` range.

@@ -2,7 +2,9 @@
  * Represents an operator applied to a left and a right SqlExpression, and can compute its value.
  * Evaluate evaluates both sides, then picks an arithmetic, comparison, logical or bitwise helper
  * by the stored operator. Arithmetic and ordering use double when either side is a double, float
- * or decimal, and int otherwise. Addition with a string on either side concatenates instead.
+ * or decimal, otherwise long when either side is a long, and int when neither applies. The result
+ * of arithmetic keeps that type. Modulo and the bitwise operators never use double. Addition with
+ * a string on either side concatenates instead.
  * Create and CreateAnd build new nodes with an empty text range.
  */
 using System;
@@ -52,8 +54,9 @@
 		var left = _left!.Evaluate();
 		var right = _right!.Evaluate();
 
-		// Equality uses object.Equals without any conversion, so a boxed int 1 and a double 1.0
-		// are unequal, while the ordering cases convert both sides first. An operator not listed
+		// Equality compares numbers of different types by value, like the ordering cases, so an
+		// int 1 equals a double 1.0. Other pairs go to object.Equals without any conversion, so
+		// the number 1 and the string "1" are unequal. An operator not listed
 		// here throws ArgumentOutOfRangeException carrying the operator's value.
 		return GetOperatorType() switch
 		{
@@ -62,17 +65,17 @@
 			OperatorType.Multiplication => Multiply(left, right),
 			OperatorType.Division => Divide(left, right),
 			OperatorType.Modulo => Modulo(left, right),
-			OperatorType.Equality => Equals(left, right),
-			OperatorType.Inequality => !Equals(left, right),
+			OperatorType.Equality => AreEqual(left, right),
+			OperatorType.Inequality => !AreEqual(left, right),
 			OperatorType.GreaterThan => CompareValues(left, right) > 0,
 			OperatorType.LessThan => CompareValues(left, right) < 0,
 			OperatorType.GreaterThanOrEqual => CompareValues(left, right) >= 0,
 			OperatorType.LessThanOrEqual => CompareValues(left, right) <= 0,
 			OperatorType.And => Convert.ToBoolean(left) && Convert.ToBoolean(right),
 			OperatorType.Or => Convert.ToBoolean(left) || Convert.ToBoolean(right),
-			OperatorType.BitwiseAnd => Convert.ToInt32(left) & Convert.ToInt32(right),
-			OperatorType.BitwiseOr => Convert.ToInt32(left) | Convert.ToInt32(right),
-			OperatorType.BitwiseXor => Convert.ToInt32(left) ^ Convert.ToInt32(right),
+			OperatorType.BitwiseAnd => BitwiseAnd(left, right),
+			OperatorType.BitwiseOr => BitwiseOr(left, right),
+			OperatorType.BitwiseXor => BitwiseXor(left, right),
 			_ => throw new ArgumentOutOfRangeException(StringResolver.GetString(-322518241), GetOperatorType(), null)
 		};
 	}
@@ -85,38 +88,60 @@
 			return $"{left}{right}";
 		}
 
-		return HasFloatingPoint(left, right)
-			? ToDouble(left) + ToDouble(right)
-			: ToInt32(left) + ToInt32(right);
+		// Separate returns box each result in its own type. A single conditional expression would
+		// have the type double and turn the integer results into doubles.
+		if (HasFloatingPoint(left, right)) return ToDouble(left) + ToDouble(right);
+		if (HasInt64(left, right)) return ToInt64(left) + ToInt64(right);
+		return ToInt32(left) + ToInt32(right);
 	}
 
 	private static object Subtract(object left, object right)
 	{
-		return HasFloatingPoint(left, right)
-			? ToDouble(left) - ToDouble(right)
-			: ToInt32(left) - ToInt32(right);
+		if (HasFloatingPoint(left, right)) return ToDouble(left) - ToDouble(right);
+		if (HasInt64(left, right)) return ToInt64(left) - ToInt64(right);
+		return ToInt32(left) - ToInt32(right);
 	}
 
 	private static object Multiply(object left, object right)
 	{
-		return HasFloatingPoint(left, right)
-			? ToDouble(left) * ToDouble(right)
-			: ToInt32(left) * ToInt32(right);
+		if (HasFloatingPoint(left, right)) return ToDouble(left) * ToDouble(right);
+		if (HasInt64(left, right)) return ToInt64(left) * ToInt64(right);
+		return ToInt32(left) * ToInt32(right);
 	}
 
 	private static object Divide(object left, object right)
 	{
-		// Integer division truncates, so 7 / 2 gives 3 while 7 / 2.0 gives 3.5. An int zero
+		// Integer division truncates, so 7 / 2 gives 3 while 7 / 2.0 gives 3.5. An int or long zero
 		// divisor throws DivideByZeroException; a double zero divisor yields infinity or NaN.
-		return HasFloatingPoint(left, right)
-			? ToDouble(left) / ToDouble(right)
-			: ToInt32(left) / ToInt32(right);
+		if (HasFloatingPoint(left, right)) return ToDouble(left) / ToDouble(right);
+		if (HasInt64(left, right)) return ToInt64(left) / ToInt64(right);
+		return ToInt32(left) / ToInt32(right);
 	}
 
 	private static object Modulo(object left, object right)
 	{
-		// This is always integer arithmetic: 7.4 % 2 converts 7.4 to 7 and returns 1.
+		// This is always integer arithmetic: 7.4 % 2 converts 7.4 to 7 and returns 1. A long on
+		// either side makes it long arithmetic, even when the other side is a double.
+		if (HasInt64(left, right)) return ToInt64(left) % ToInt64(right);
 		return ToInt32(left) % ToInt32(right);
+	}
+
+	private static object BitwiseAnd(object left, object right)
+	{
+		if (HasInt64(left, right)) return ToInt64(left) & ToInt64(right);
+		return ToInt32(left) & ToInt32(right);
+	}
+
+	private static object BitwiseOr(object left, object right)
+	{
+		if (HasInt64(left, right)) return ToInt64(left) | ToInt64(right);
+		return ToInt32(left) | ToInt32(right);
+	}
+
+	private static object BitwiseXor(object left, object right)
+	{
+		if (HasInt64(left, right)) return ToInt64(left) ^ ToInt64(right);
+		return ToInt32(left) ^ ToInt32(right);
 	}
 
 	private static int CompareValues(object left, object right)
@@ -128,14 +153,41 @@
 			return string.Compare(leftStr, rightStr, StringComparison.Ordinal);
 		}
 
-		return HasFloatingPoint(left, right)
-			? ToDouble(left).CompareTo(ToDouble(right))
-			: ToInt32(left).CompareTo(ToInt32(right));
+		if (HasFloatingPoint(left, right)) return ToDouble(left).CompareTo(ToDouble(right));
+		if (HasInt64(left, right)) return ToInt64(left).CompareTo(ToInt64(right));
+		return ToInt32(left).CompareTo(ToInt32(right));
+	}
+
+	private static bool AreEqual(object left, object right)
+	{
+		// Numbers of the same type stay with object.Equals, which compares two decimals exactly
+		// where CompareValues would convert them to double.
+		if (IsNumber(left) && IsNumber(right) && left.GetType() != right.GetType())
+		{
+			return CompareValues(left, right) == 0;
+		}
+
+		return Equals(left, right);
 	}
 
 	private static bool HasFloatingPoint(object left, object right)
 	{
 		return left is double || right is double || left is float || right is float || left is decimal || right is decimal;
+	}
+
+	private static bool HasInt64(object left, object right)
+	{
+		return left is long || right is long;
+	}
+
+	private static bool IsNumber(object value)
+	{
+		return value is int or long or short or byte or double or float or decimal;
+	}
+
+	private static long ToInt64(object value)
+	{
+		return Convert.ToInt64(value);
 	}
 
 	private static int ToInt32(object value)
